The session statistics for temperature readings are easy to corrupt, and the byte-array constructor trusts its packet. Before any reading has arrived, the minimum, maximum and average texts report -40 degrees as if it had been measured. A reading built from an int outside 0–255 is counted as is, which skews or wrecks the session figures. The running total can wrap in a very long session. A packet that is too short, or whose sensor byte is zero, fails with an index error or a sensor value of -1 rather than a clear argument error.

The class keeps session statistics in static fields shared by every instance: `_min`, `_max`, `_count`, `_avg` and `_total`. They hold raw bytes, not degrees. Each constructor bumps `_count`, updates the minimum and maximum, adds to `_total` and recomputes `_avg` by integer division. The three static text properties turn those raw numbers into Celsius by subtracting 40, or into Fahrenheit with the same integer arithmetic as `Fahrenheit`, and format them with string 9822.

The first weakness is the empty session. All the fields start at zero, and the text properties never look at `_count`. So before any reading exists, `TemperatureMinimumText` in a metric region formats `0 - 40`, which is -40. In a non-metric region it formats `(0 - 40) * 9 / 5 + 32`, which is -72 + 32, also -40. Maximum and average do the same. A user opening the statistics before the first reading sees three identical -40 values that look measured. I want these texts to say plainly that nothing has been counted. I use a short fixed placeholder, "--", held in a private constant, and return it whenever `_count` is zero. The check comes after `Metric` is read, so each property keeps its present shape and only gains an early return. I considered formatting the placeholder through string 9822, but I do not know that format well enough to be sure it accepts a string argument. Returning the placeholder directly is the safer choice.

The second weakness is in the `(Sensor sensor, int data)` constructor. Its comment says data is the raw byte. Nothing enforces that, and the statistics use `data` directly. One bad value poisons the whole session. Say the first reading is constructed with 300. Today `_min = _max = 300`, `_total = 300` and `_avg = 300`, so the metric maximum text shows 260 degrees. Worse, that value stays the maximum for the rest of the session. A negative value is just as bad. After one reading of raw 100, a reading of -1 makes `_min` -1, so the minimum text shows -41. The total drops to 99 and the average becomes 49. A negative contribution can even bring `_total` back to zero, and then the `_total != 0` guard leaves a stale nonzero average in place.

A single data byte can only carry 0 through 255. So I skip the statistics entirely for a value outside that range. The reading itself is still constructed, and its own `Celsius`, `Fahrenheit` and display texts still reflect whatever the base class stored. Changing that would mean rewriting `rawValue`, which the base class owns. Clamping the value instead would invent a measurement at 0 or 255, which is worse than leaving it out. So the change is limited to what this class alone maintains: the session figures. The bounds become two private constants next to the statistics fields, and the class comment above those fields now says that only readings in that range are counted.

The third weakness is the total's type. `_total` is an `int`, and each reading can add up to 255. So after roughly 8.4 million readings at the top of the range, the sum passes 2,147,483,647 and wraps negative. From then on `_avg` is nonsense. A logging session polling several times a second for days is not absurd for this kind of app. I make `_total` a `long` and cast the quotient back to `int` for `_avg`. The average of values in 0..255 always fits in an `int`, so nothing downstream changes type. `_count` stays an `int`. Overflowing it would take billions of readings, and widening it would spread the change further than the problem warrants.

Both constructors repeat the same statistics block nearly line for line. The only difference is that one reads `data` and the other reads `rawValue`. With a range check and a long total added, keeping two copies in step invites them to drift. So both constructors now call one private static method that takes the raw value, checks the range, increments `_count` and updates the rest. The comment about integer truncation and the zero-total guard move with the code and stay true.

In the byte-array constructor the value always comes from `data[1]`, so the range check can never fire there. That path behaves as before. The existing remark that `rawValue` must be set before the statistics also still holds, because the call passes `rawValue` after it is assigned.

The fourth weakness is the byte-array constructor's trust in its packet. It reads `data[0]` and `data[1]` with no length check. A one-byte packet throws `IndexOutOfRangeException` from deep inside the constructor, which says nothing about what was wrong. The comment says byte 0 is the sensor value plus one. A zero there produces `(Sensor)(-1)`, which is probably not a defined sensor, and the object is built anyway with a meaningless sensor.

The base constructor receives the same array before this constructor's body runs, and it probably reads it as well. So validating inside the body would come too late. Instead the array passes through a private static check in the `base(...)` call itself. That check throws `ArgumentNullException` for null. It throws `ArgumentException` naming `data` when there are fewer than two bytes or when byte 0 is zero. Otherwise it returns the array unchanged.

I considered checking byte 0 with `Enum.IsDefined` against `Sensor`. That would rest on the exact set of sensor values defined elsewhere. Rejecting zero needs only the encoding this file itself documents, so I keep the check to that. I document both exceptions on the constructor so callers decoding packets know what to catch.

For example, `new TemperatureReading(new byte[] { 5 })` today ends in an index exception when `data[1]` is read. Afterwards it ends in an `ArgumentException` before the base constructor sees the array. The packet `{ 0, 100 }` today yields a reading with sensor -1, counts raw 100 in the statistics and so moves the session minimum, maximum and average. Afterwards it throws, and the statistics are untouched because the check runs before the constructor body.

Several things stay as they are. The scale limits, unit symbols, display names and descriptions stay. So does the Fahrenheit truncation noted in the minimum text's comment, and the instance-level temperature properties. Valid readings follow the same path as before. `_min`, `_max` and `_avg` end up with the same values for any session made only of values in 0..255. The one difference for valid input is that the texts read "--" until the first reading arrives.

A test should pin several things. A fresh session's three texts return the placeholder. An int reading of 300 or -1 leaves `_count`, and therefore the texts, unchanged. A session of 100 and 41 still gives a metric minimum of 1, maximum of 60 and average of 30. Null, empty, one-byte and zero-sensor arrays each throw the documented exception. Because the statistics are static with no reset, these tests probably need their own process, or a fixed order, to start from an empty session.

@@ -11,9 +11,24 @@
         /// <summary>
         /// These are static across all instances and hold raw bytes, not degrees. The -40 offset
         /// and any Fahrenheit conversion are applied only when the texts are formatted, and _avg is
-        /// an integer average of raw values.
-        /// </summary>
-        private static int _min = 0, _max = 0, _count = 0, _avg = 0, _total = 0;
+        /// an integer average of raw values. Only readings whose raw value lies between
+        /// RawMinimum and RawMaximum are counted.
+        /// </summary>
+        private static int _min = 0, _max = 0, _count = 0, _avg = 0;
+        /// <summary>
+        /// Running sum of the raw values counted so far. It is a long so that a long session
+        /// cannot wrap it around and turn the average negative.
+        /// </summary>
+        private static long _total = 0;
+        /// <summary>
+        /// The lowest and highest raw values a single data byte can carry. Readings outside
+        /// this range are not counted in the session statistics.
+        /// </summary>
+        private const int RawMinimum = 0, RawMaximum = 255;
+        /// <summary>
+        /// Shown by the session texts while no valid reading has been counted yet.
+        /// </summary>
+        private const string NoReadingText = "--";
         /// <summary>
         /// These are scale limits in Celsius, equal to the Celsius value for raw 255 and raw 0.
         /// </summary>
@@ -49,6 +64,8 @@
             get
             {
                 bool Metric = RegionInfo.CurrentRegion.IsMetric;
+                if (_count == 0)
+                    return NoReadingText;
                 if (Metric)
                     return String.Format(StringTable.GetString(9822), _min - 40);
                 // Integer arithmetic truncates before +32, as in Fahrenheit: raw 100 gives 60 * 9
@@ -64,6 +81,8 @@
             get
             {
                 bool Metric = RegionInfo.CurrentRegion.IsMetric;
+                if (_count == 0)
+                    return NoReadingText;
                 if (Metric)
                     return String.Format(StringTable.GetString(9822), _max - 40);
                 return String.Format(StringTable.GetString(9822), (((_max) - 40) * 9 / 5) + 32);
@@ -77,6 +96,8 @@
             get
             {
                 bool Metric = RegionInfo.CurrentRegion.IsMetric;
+                if (_count == 0)
+                    return NoReadingText;
                 if (Metric)
                     return String.Format(StringTable.GetString(9822), _avg - 40);
                 return String.Format(StringTable.GetString(9822), (((_avg) - 40) * 9 / 5) + 32);
@@ -136,26 +157,18 @@
                 scaleStep = 40.0;
             }
             description = StringTable.GetString(5643);
-            _count++;
             // Here data is the raw byte, the same as rawValue, so the statistics stay in raw units
-            // on both constructor paths.
-            if (_count == 1)
-                _min = _max = data;
-            if (data < _min)
-                _min = data;
-            if (data > _max)
-                _max = data;
-            _total += data;
-            // Integer division truncates the average, and a zero total keeps the previous average.
-            if (_total != 0 && _count > 0)
-                _avg = _total / _count;
+            // on both constructor paths. A value outside the byte range leaves them untouched.
+            RecordStatistics(data);
         }
         /// <summary>
         /// Initializes a TemperatureReading from the specified byte array.
         /// </summary>
         /// <param name="data">The unique sensor data.</param>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentException">data is shorter than two bytes, or byte 0 is zero.</exception>
         public TemperatureReading(byte[] data)
-            : base(data)
+            : base(CheckData(data))
         {
             // Byte 0 is the sensor value plus one, and byte 1 is the raw temperature byte.
             sensor = (Sensor)(data[0] - 1);
@@ -177,16 +190,42 @@
                 scaleStep = 40.0;
             }
             description = StringTable.GetString(5643);
+            RecordStatistics(rawValue);
+        }
+        /// <summary>
+        /// Checks a packet before the base constructor reads it. Byte 0 carries the sensor value
+        /// plus one, so it can never be zero, and byte 1 carries the raw temperature.
+        /// </summary>
+        private static byte[] CheckData(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length < 2)
+                throw new ArgumentException("A temperature packet needs a sensor byte and a value byte.", "data");
+            if (data[0] == 0)
+                throw new ArgumentException("Byte 0 holds the sensor value plus one and cannot be zero.", "data");
+            return data;
+        }
+        /// <summary>
+        /// Counts one raw value in the session statistics. Values outside RawMinimum .. RawMaximum
+        /// cannot come from a single data byte and are skipped, so they neither move the minimum
+        /// or maximum nor weigh on the average.
+        /// </summary>
+        private static void RecordStatistics(int raw)
+        {
+            if (raw < RawMinimum || raw > RawMaximum)
+                return;
             _count++;
             if (_count == 1)
-                _min = _max = rawValue;
-            if (rawValue < _min)
-                _min = rawValue;
-            if (rawValue > _max)
-                _max = rawValue;
-            _total += rawValue;
+                _min = _max = raw;
+            if (raw < _min)
+                _min = raw;
+            if (raw > _max)
+                _max = raw;
+            _total += raw;
+            // Integer division truncates the average, and a zero total keeps the previous average.
             if (_total != 0 && _count > 0)
-                _avg = _total / _count;
+                _avg = (int)(_total / _count);
         }
     }
 }
